The factory keeps up to 30 idle loading indicators and up to 30 idle error indicators, and a host cannot change either number. A host with a small screen holds far more idle controls than it ever needs, while one that shows many assets at once has indicators disposed only to build them again. Let a host choose, per factory, how many idle indicators of each kind are kept. Zero should turn pooling off, and a negative number should count as zero. Lowering a limit should dispose surplus idle indicators straight away. Factories left alone must still keep 30.

Both caps are compile-time constants, m_nMaxLoadingIndicatorsPoolItems and m_nMaxErrorIndicatorsPoolItems, each set to 30. The two release methods compare the current stack count with them directly, so the number of idle controls a factory may hold is settled when the assembly is built. Neither cap at the point of comparison can differ from one factory instance to another, and that is the whole cause of the need.

Making the constants themselves adjustable is the obvious first thought, but they are protected, and I know of at least one derived factory in the program, PlayerVisualControlsFactory. A derived class could use them anywhere a constant is required, so I leave their names, values and const nature alone and give them a narrower role: they become the starting values of two instance fields, m_nLoadingIndicatorsPoolLimit and m_nErrorIndicatorsPoolLimit. The release methods then read the fields. A factory that nobody configures compares against 30 exactly as it does now.

To set the limits I prefer one public method, SetIndicatorsPoolLimits, taking both numbers. Two properties would also work, but each would need its own setter with its own trimming, for what is normally a single decision made when the host sets the factory up. The price is that a caller who wants to alter only one kind must state the other as well, which seems acceptable with two plain integers. I make it virtual, in keeping with the request and release methods around it. Static limits would be wrong here, because the stacks belong to the instance and two factories may serve quite different views.

Storing a lower number is not enough on its own. The comparison in a release only decides about the indicator being handed back; it never looks at those already on the stack. Take a factory with 12 idle error indicators whose host wants 5. Under the present lines all 12 stay, and the next release is pushed as well because 12 is less than 30. With only the field changed, the 12 would still sit there until requests happened to drain them. So the method pops and disposes until the count meets the limit: 7 go, 5 remain, and the next release finds that 5 is not less than 5 and does not push.

Raising a limit needs no extra work. With 30 idle loading indicators, the present test asks whether 30 is less than 30 and refuses the one being returned, which is then disposed. With a limit of 50 the same release asks whether 30 is less than 50 and keeps it. Nothing is created ahead of time, so a generous limit costs nothing until that many indicators have really been released.

The low end needs care. Zero falls out naturally: the trimming loop empties the stack, and afterwards 0 is never less than 0, so nothing is pooled. A negative number would be dangerous if stored as given, since a loop running while the count exceeds minus one would pop an empty stack and throw. I clamp both arguments with Math.Max, so anything below zero behaves as zero, and the loops always stop at or before an empty stack.

A stack can also contain null. ReleaseErrorIndicator casts with as and pushes the result without checking it, and ReleaseLoadingIndicator pushes whatever it is handed. The trimming loops therefore test each popped entry before calling Dispose. I leave the pushing itself alone, because it is a separate matter. The comments that state 30 as a fixed cap stop being true, so the file header, the summary above the constants and the remark in ReleaseLoadingIndicator have to speak of a default instead.

Tests should pin down that an untouched factory keeps 30 idle indicators of each kind and not a 31st, that lowering a limit disposes exactly the surplus at once, and that the two limits do not influence each other. They should also cover zero, a negative argument, a raised limit that lets a 31st indicator stay, and trimming a stack that holds a null entry. The stacks are public fields, so their counts can be checked directly.

@@ -5,7 +5,8 @@
  * types. Setting ServicesLocator re-subscribes to the runtime service, so a style-change
  * notification marks the loading indicator style stale. RequestLoadingIndicator then resolves the
  * style again through the styles library before applying its template. Released indicators go back
- * onto stacks capped at 30 each, and indicators beyond that are disposed.
+ * onto stacks capped at 30 each by default, and indicators beyond the cap are disposed.
+ * SetIndicatorsPoolLimits changes the caps of one factory.
  */
 namespace SellaNex.Assets.Factory
 {
@@ -24,11 +25,17 @@
 	public class IFWVisualControlsFactory : IIFWVisualControlsFactory
 	{
 		/// <summary>
-		/// Pool caps: a release pushes only while the stack holds fewer than 30, so at most 30 idle
-		/// indicators of each kind are kept.
+		/// Default pool caps: unless SetIndicatorsPoolLimits is called, at most 30 idle indicators
+		/// of each kind are kept.
 		/// </summary>
 		protected const int m_nMaxLoadingIndicatorsPoolItems = 30;
 		protected const int m_nMaxErrorIndicatorsPoolItems = 30;
+
+		/// <summary>
+		/// Caps in force for this factory: a release pushes only while the stack holds fewer.
+		/// </summary>
+		protected int m_nLoadingIndicatorsPoolLimit = m_nMaxLoadingIndicatorsPoolItems;
+		protected int m_nErrorIndicatorsPoolLimit = m_nMaxErrorIndicatorsPoolItems;
 
 		protected IIFWServicesLocator m_refServicesLocator = null;
 		protected IIFWRuntimeService m_refRuntimeService = null;
@@ -170,6 +177,36 @@
 			refVisualControl.Dispose();
 		}
 
+		/// <summary>
+		/// Sets how many idle indicators of each kind this factory keeps. Zero turns pooling off,
+		/// and a negative limit counts as zero.
+		/// </summary>
+		public virtual void SetIndicatorsPoolLimits(int nLoadingIndicatorsLimit, int nErrorIndicatorsLimit)
+		{
+			m_nLoadingIndicatorsPoolLimit = Math.Max(0, nLoadingIndicatorsLimit);
+			m_nErrorIndicatorsPoolLimit = Math.Max(0, nErrorIndicatorsLimit);
+
+			// Idle indicators above a lowered limit are disposed now. A release can push null, so
+			// each popped entry is checked.
+			while (m_lstAvailableLoadingIndicatorsPool.Count > m_nLoadingIndicatorsPoolLimit)
+			{
+				var refLoadingIndicator = m_lstAvailableLoadingIndicatorsPool.Pop();
+				if (refLoadingIndicator != null)
+				{
+					refLoadingIndicator.Dispose();
+				}
+			}
+
+			while (m_lstAvailableErrorIndicatorsPool.Count > m_nErrorIndicatorsPoolLimit)
+			{
+				var refErrorIndicator = m_lstAvailableErrorIndicatorsPool.Pop();
+				if (refErrorIndicator != null)
+				{
+					refErrorIndicator.Dispose();
+				}
+			}
+		}
+
 		public virtual IIFWLoadingIndicator RequestLoadingIndicator()
 		{
 			IIFWLoadingIndicator refLoadingIndicator = null;
@@ -206,8 +243,8 @@
 
 		public virtual void ReleaseLoadingIndicator(IIFWLoadingIndicator refLoadingIndicator)
 		{
-			// Once the pool holds 30, the returned indicator is disposed instead of kept.
-			if (m_lstAvailableLoadingIndicatorsPool.Count < m_nMaxLoadingIndicatorsPoolItems)
+			// Once the pool is at its limit, the returned indicator is disposed instead of kept.
+			if (m_lstAvailableLoadingIndicatorsPool.Count < m_nLoadingIndicatorsPoolLimit)
 			{
 				m_lstAvailableLoadingIndicatorsPool.Push(refLoadingIndicator);
 			}
@@ -279,7 +316,7 @@
 			// IFWErrorIndicatorControl before it is pushed or disposed.
 			var refActualControl = refErrorIndicator as IFWErrorIndicatorControl;
 
-			if (m_lstAvailableErrorIndicatorsPool.Count < m_nMaxErrorIndicatorsPoolItems)
+			if (m_lstAvailableErrorIndicatorsPool.Count < m_nErrorIndicatorsPoolLimit)
 			{
 				m_lstAvailableErrorIndicatorsPool.Push(refActualControl);
 			}
